Nothing in the game can find out when a game option changes. The chat and navigation code has to read the option toggles directly every time, and a UI that is already showing an option stays stale. Fullscreen is also unreliable. Asking for a value flips the screen instead of applying that value, so requesting the state the screen already has puts it into the opposite one. Leaving or entering fullscreen outside the settings screen is never reflected in the cached toggle. Listeners should be told about every real change to an option, whatever caused it. A fullscreen request should set exactly the state asked for.

Today `UpdateSettings` builds three dictionaries: toggles, descriptions and cookies. `UpdateGameOption` overwrites one cached toggle and then either saves it through `SetSetting` or, for Fullscreen, does `Screen.fullScreen = !Screen.fullScreen`. Callers such as the chat and navigation controls read `gameOptionToggles[...]` at the moment they need a value. A settings row that shows an option has no way to hear that it changed somewhere else. That gap is the main thing I want to close. I will add a public `GameOptionChanged` event, an `Action<GameOption, bool>`, and raise it whenever a cached toggle actually changes value.

A change can come from three places. The first is `UpdateGameOption`. The second is a later `UpdateSettings` call that reloads different stored values. The third is the screen itself, for example the player leaving fullscreen with a system shortcut. The current code handles none of these. The third one also leaves `gameOptionToggles[Fullscreen]` wrong: it keeps holding whatever was last written, while `Screen.fullScreen` says otherwise.

The flip is a separate bug that I fix alongside this. The new line in that case is `Screen.fullScreen = toggle`. Take a screen that is already fullscreen and call `UpdateGameOption(Fullscreen, true)`. Today the cache becomes true and the screen flips to windowed, so the cache and the screen disagree. With the new line the screen stays fullscreen. The cache was already true, so no event is raised either. When the requested value differs from the screen, both versions switch the screen, so a caller that always passes the opposite of the current state sees no difference. The case comment has to change, because it says Fullscreen ignores `toggle`.

To detect outside changes I add a Unity `Update` method that compares `Screen.fullScreen` with the last screen state it observed. It does not compare against the cached toggle, and that choice matters. Unity applies a fullscreen switch only when the current frame ends. Right after `UpdateGameOption` sets it, the getter may still report the old state for a frame. If `Update` compared against the cache, it would see the two disagree and write the old state back, undoing the request. Comparing against the last observed screen state avoids this. The request leaves that recorded state untouched, and when the switch really happens `Update` sees a change. The cache already matches at that point, so nothing is rewritten and no duplicate event fires. If the platform refuses the switch, the cache keeps the requested value. That matches the existing comment that `GetGameOptionValue` returns the requested value even for Fullscreen.

Now consider a player who is fullscreen with the cache at true and presses the system shortcut. Today the screen becomes windowed and the cache stays true until the next `UpdateSettings` call. Afterwards the observed state goes from true to false. `Update` records false, sees that the cached true differs, writes false and raises `GameOptionChanged(Fullscreen, false)`. `UpdateSettings` seeds the observed state from `Screen.fullScreen` at the same moment it registers the Fullscreen toggle, so the two start in agreement. `Update` returns early while `gameOptionToggles` is null. The manager is probably added as a component at startup, before any settings are loaded, so that early return covers the frames before the first `UpdateSettings` call.

For `UpdateSettings` I keep a reference to the old toggle dictionary before rebuilding. Once all three new dictionaries are complete, I compare the two and raise the event for each option whose value differs. Nothing is raised on the first call, when there is no previous dictionary, because there is no prior state to have changed from. The events fire only after the rebuild is finished, so a listener that reads `gameOptionToggles` or `gameOptionDescriptions` sees consistent data.

I collect the changed options into a list before raising anything. A listener might call `UpdateGameOption`, which writes into `gameOptionToggles`, and doing that while the dictionary is being enumerated would throw. Iterating over a separate list avoids the problem.

The registration block in `UpdateSettings` repeats the same three `Add` calls per option, and Fullscreen is the odd one with no cookie. Since I am reworking that method anyway, I fold each option into a call to a private `RegisterGameOption` helper. It takes the option, its value, the text key for its description and a cookie that may be null. It adds the toggle, then the looked-up description, then the cookie only when there is one. The insertion order stays exactly as before: Fullscreen, Multicraft, AutoQuestSelect and the rest. This matters because the settings options control enumerates `gameOptionToggles.Keys` to lay out rows. The text keys and cookie strings are copied unchanged, so saved settings keep their keys. CraftVision is still never registered, and its comment stays true.

In `UpdateGameOption` I work out whether the value changes before overwriting it. I use `TryGetValue`, so an option with no cached value counts as changed. The ordering is otherwise kept. The cache is written first, then the switch runs, then the event is raised. CraftVision therefore still throws `KeyNotFoundException` from the cookie lookup before any event goes out. Calling the method before `UpdateSettings` still throws on the null dictionary, as the indexer did.

The save itself is not gated on the change check. Every non-Fullscreen call still goes through `SetSetting` exactly as today. Only the notification is conditional, so listeners do not get echoes for values that were already set. The volume methods are left alone because volumes are not game options and have no toggle to report.

The event is raised through a small private helper. It copies the delegate into a local before invoking it, so a listener unsubscribing from another thread between the null check and the call cannot cause a null reference. I avoid the null-conditional operator because the project may be built with an older compiler. A `using System;` is needed for `Action`. The file uses nothing named `Random` or `Object`, so the import causes no ambiguity with UnityEngine.

A test should pin down several behaviours. A second `UpdateSettings` call with one stored value flipped, for instance `multicraft` going from true to false, raises exactly one event, `(Multicraft, false)`. The first call raises none. `UpdateGameOption(CityChatNotif, sameValue)` still saves but raises nothing. `UpdateGameOption(Fullscreen, Screen.fullScreen)` leaves the screen state alone. The existing assertion on `gameOptionToggles[Multicraft]` keeps working, because the dictionary remains a public field with the same contents.

@@ -6,6 +6,7 @@
  * so UpdateSettings must run first. The volume methods apply a value and save it straight away.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace Bellanor
@@ -32,10 +33,26 @@
         /// </summary>
         private Dictionary<GameOption, string> gameOptionCookies;
 
+        /// <summary>
+        /// Raised with the option and its new value whenever a cached toggle changes, whether
+        /// through UpdateGameOption, a later UpdateSettings call that loads a different value, or
+        /// the screen entering or leaving fullscreen outside the settings screen.
+        /// </summary>
+        public event Action<GameOption, bool> GameOptionChanged;
+
+        /// <summary>
+        /// Screen state seen by the last UpdateSettings or Update, used to notice fullscreen
+        /// changes that did not come through UpdateGameOption.
+        /// </summary>
+        private bool lastScreenFullscreen;
+
         public void UpdateSettings()
         {
             Game.instance.soundManager.UpdateSoundVolume(Game.instance.user.Settings.soundVolume.value);
             Game.instance.soundManager.UpdateMusicVolume(Game.instance.user.Settings.musicVolume.value);
+
+            // Keep the previous toggles so listeners only hear about values that really changed.
+            Dictionary<GameOption, bool> previousToggles = gameOptionToggles;
 
             // The dictionaries are rebuilt on every call, so calling UpdateSettings again does not
             // make Add throw on duplicate keys.
@@ -45,32 +62,50 @@
 
             // CraftVision is never added, so looking it up in any of these dictionaries throws
             // KeyNotFoundException.
-            gameOptionToggles.Add(GameOption.Fullscreen, Screen.fullScreen);
-            gameOptionDescriptions.Add(GameOption.Fullscreen, Game.instance.text.GetText("settings_fullscreen_description"));
+            RegisterGameOption(GameOption.Fullscreen, Screen.fullScreen, "settings_fullscreen_description", null);
+            RegisterGameOption(GameOption.Multicraft, Game.instance.user.Settings.multicraft, "settings_multicraft_description", "multicraft");
+            RegisterGameOption(GameOption.AutoQuestSelect, Game.instance.user.Settings.auto_quest_select, "settings_auto_quest_select_description", "auto_quest_select");
+            RegisterGameOption(GameOption.CityChatNotif, Game.instance.user.Settings.cityNotifications, "settings_city_chat_notification_description", "city_notifications");
+            RegisterGameOption(GameOption.WorldChatNotif, Game.instance.user.Settings.worldNotifications, "settings_world_chat_notification_description", "world_notifications");
+            RegisterGameOption(GameOption.NotifChatNotif, Game.instance.user.Settings.notifNotifications, "settings_notif_chat_notification_description", "notif_notifications");
+            RegisterGameOption(GameOption.RefillEnergyPrompt, Game.instance.user.Settings.refillEnergyPrompt, "settings_refill_energy_prompt_description", "refill_energy_prompt");
 
-            gameOptionToggles.Add(GameOption.Multicraft, Game.instance.user.Settings.multicraft);
-            gameOptionDescriptions.Add(GameOption.Multicraft, Game.instance.text.GetText("settings_multicraft_description"));
-            gameOptionCookies.Add(GameOption.Multicraft, "multicraft");
+            lastScreenFullscreen = Screen.fullScreen;
 
-            gameOptionToggles.Add(GameOption.AutoQuestSelect, Game.instance.user.Settings.auto_quest_select);
-            gameOptionDescriptions.Add(GameOption.AutoQuestSelect, Game.instance.text.GetText("settings_auto_quest_select_description"));
-            gameOptionCookies.Add(GameOption.AutoQuestSelect, "auto_quest_select");
-            
-            gameOptionToggles.Add(GameOption.CityChatNotif, Game.instance.user.Settings.cityNotifications);
-            gameOptionDescriptions.Add(GameOption.CityChatNotif, Game.instance.text.GetText("settings_city_chat_notification_description"));
-            gameOptionCookies.Add(GameOption.CityChatNotif, "city_notifications");
+            // The first call has nothing to compare with, so it raises no events.
+            if (previousToggles == null)
+            {
+                return;
+            }
 
-            gameOptionToggles.Add(GameOption.WorldChatNotif, Game.instance.user.Settings.worldNotifications);
-            gameOptionDescriptions.Add(GameOption.WorldChatNotif, Game.instance.text.GetText("settings_world_chat_notification_description"));
-            gameOptionCookies.Add(GameOption.WorldChatNotif, "world_notifications");
-            
-            gameOptionToggles.Add(GameOption.NotifChatNotif, Game.instance.user.Settings.notifNotifications);
-            gameOptionDescriptions.Add(GameOption.NotifChatNotif, Game.instance.text.GetText("settings_notif_chat_notification_description"));
-            gameOptionCookies.Add(GameOption.NotifChatNotif, "notif_notifications");
+            // Collect the changes first, so a listener that calls UpdateGameOption does not modify
+            // gameOptionToggles while it is being enumerated.
+            List<GameOption> changedOptions = new List<GameOption>();
+            foreach (KeyValuePair<GameOption, bool> entry in gameOptionToggles)
+            {
+                bool previous;
+                if (previousToggles.TryGetValue(entry.Key, out previous) && previous != entry.Value)
+                {
+                    changedOptions.Add(entry.Key);
+                }
+            }
 
-            gameOptionToggles.Add(GameOption.RefillEnergyPrompt, Game.instance.user.Settings.refillEnergyPrompt);
-            gameOptionDescriptions.Add(GameOption.RefillEnergyPrompt, Game.instance.text.GetText("settings_refill_energy_prompt_description"));
-            gameOptionCookies.Add(GameOption.RefillEnergyPrompt, "refill_energy_prompt");
+            foreach (GameOption changedOption in changedOptions)
+            {
+                RaiseGameOptionChanged(changedOption, gameOptionToggles[changedOption]);
+            }
+        }
+
+        private void RegisterGameOption(GameOption gameOption, bool value, string descriptionKey, string cookie)
+        {
+            gameOptionToggles.Add(gameOption, value);
+            gameOptionDescriptions.Add(gameOption, Game.instance.text.GetText(descriptionKey));
+
+            // Options applied elsewhere, such as Fullscreen, pass no cookie and are never saved.
+            if (cookie != null)
+            {
+                gameOptionCookies.Add(gameOption, cookie);
+            }
         }
 
         public void UpdateSoundVolume(float volume)
@@ -89,6 +124,9 @@
 
         public void UpdateGameOption(GameOption gameOption, bool toggle)
         {
+            bool previous;
+            bool changed = !gameOptionToggles.TryGetValue(gameOption, out previous) || previous != toggle;
+
             // The cached toggle is written before the switch, so GetGameOptionValue returns the
             // requested value even for Fullscreen.
             gameOptionToggles[gameOption] = toggle;
@@ -97,15 +135,21 @@
             switch (gameOption)
             {
                 case GameOption.Fullscreen:
-                    // Fullscreen flips the current screen state instead of reading toggle, and
-                    // nothing is saved for it.
-                    Screen.fullScreen = !Screen.fullScreen;
+                    // Fullscreen is set to the requested state and nothing is saved for it. The
+                    // switch only happens at the end of the frame; Update notices it then without
+                    // touching the cached toggle.
+                    Screen.fullScreen = toggle;
                     break;
                 default:
                     // Other options are saved under their key, e.g. Multicraft with true stores
                     // true under "multicraft".
                     Game.instance.user.Settings.SetSetting(gameOptionCookies[gameOption], toggle);
                     break;
+            }
+
+            if (changed)
+            {
+                RaiseGameOptionChanged(gameOption, toggle);
             }
         }
 
@@ -115,5 +159,39 @@
             // of returning false.
             return gameOptionToggles[gameOption];
         }
+
+        private void Update()
+        {
+            // Nothing is cached until UpdateSettings has run.
+            if (gameOptionToggles == null)
+            {
+                return;
+            }
+
+            // React only when the screen itself changes state, such as the player leaving
+            // fullscreen with a system shortcut. A request made through UpdateGameOption is
+            // already cached, so its switch arriving here does not change the toggle again.
+            bool fullscreen = Screen.fullScreen;
+            if (fullscreen == lastScreenFullscreen)
+            {
+                return;
+            }
+            lastScreenFullscreen = fullscreen;
+
+            if (gameOptionToggles[GameOption.Fullscreen] != fullscreen)
+            {
+                gameOptionToggles[GameOption.Fullscreen] = fullscreen;
+                RaiseGameOptionChanged(GameOption.Fullscreen, fullscreen);
+            }
+        }
+
+        private void RaiseGameOptionChanged(GameOption gameOption, bool value)
+        {
+            Action<GameOption, bool> handler = GameOptionChanged;
+            if (handler != null)
+            {
+                handler(gameOption, value);
+            }
+        }
     }
 }
